The offline reward window reacts to every rewarded-ad result and every repeat-request notification in the game, not only to ads it asked for. If any other screen plays a rewarded video while this window is open, the window takes that result as its own. A completed ad pays the offline gold at the ad multiplier, and then the window closes and clears the pending reward. The window should act on ad results and repeat requests only when it started the video itself. Ads started elsewhere should leave it open, with the reward still pending.

Today the window registers `PlayAdResult` for "PlayRewardAdResult" and a lambda for "AgainRequestRewardSuccess" in `OnInit`. It keeps both registrations until `Dispose`. `PlayAdResult` reads the completion flag from `msg.UserInfo`. If the ad completed, it sets `_rate` to `adsRate`. In every case it then calls `ReloadAdBtnStatus` and `CloseBtnEvent`, and `CloseBtnEvent` grants `_addGold * _rate`, zeroes the handler's pending gold and key, and closes. The lambda calls `adBtnEvent`, and that always calls `ShowVideoAd`. Nothing in either path checks whether this window asked for the ad.

These are global notifications, so that is the weakness. The window is a popup, and it opens another popup from its own subscription node. Any rewarded ad that plays while it is open probably posts the same result. Take `_addGold` 1000 and a hypothetical `adsRate` of 2. If some other screen's ad completes, this window today grants 2000 gold, zeroes `offlineAddGold` and closes. The player never chose the ad option here. If that foreign ad is skipped, the window still closes and pays 1000. A repeat-request success meant for another screen also makes this window start a video of its own.

The fix is a flag that records that this window has a video pending. `adBtnEvent` sets it just before calling `ShowVideoAd`. `PlayAdResult` returns at once when the flag is clear. When the flag is set, it clears it and then goes on exactly as now. The repeat-request lambda calls `adBtnEvent` only while the flag is set. That keeps the comment's promise that the repeat goes through the same handler as the button, and re-setting an already set flag does no harm. With the flag in place, the example changes. A foreign result arriving before any tap does nothing: the window stays open, the gold stays pending at 1000, and `_rate` stays 1. After the player taps the ad button and the ad completes, 2000 is granted and the window closes, as today. After a tap and a skipped ad, 1000 is granted and the window closes, which is also unchanged.

I also considered locking the ad button, by setting `touchable` false, for as long as a video is pending. `ReloadAdBtnStatus` already restores it, so the code suggests that route. I am not taking it. If `ShowVideoAd` fails and neither notification ever arrives, the button would stay dead and the only way out would be the gem or close path. Leaving the button touchable means a second tap simply asks for the video again, as it does today. This change is only about who owns a result, and the button's look is left alone.

The flag does have a gap. When a request never answers, the flag stays set, and a later foreign result could still be taken as this window's own. That is the present behaviour, narrowed to the time after the player has actually tapped the ad button. I accept that and do not try to time out requests here.

The gem path and the close path are unaffected. Both go through `CloseBtnEvent`, and the window is then disposed, which probably unregisters both notifications. So a late result after a gem purchase cannot pay a second time.

The header comment describes the result notification as closing either way. That is no longer true for results the window did not ask for, so the comment must now say that only results for its own video are acted on. The existing comment above the repeat-request registration also needs the same condition. The comment on the incomplete-ad branch stays true. The one on `_rate` as the base multiplier stays true as well, because neither the ad path nor the gem path changes how it is overwritten.

A test should post "PlayRewardAdResult" with a true payload while the window is open, without tapping the ad button. It should check that `Game.Top<OfflineRewardWindow>()` is still the window and that the offline gold is still pending. It should then tap the ad button, post the result again, and check that the window closes with the gold granted at the ad rate. A second case can post "AgainRequestRewardSuccess" before any tap and check that no video is requested.

@@ -2,8 +2,10 @@
  * Shows the offline gold earned and lets the player collect it at a base, ad or gem multiplier.
  * Each path ends in CloseBtnEvent, which grants addGold times _rate, clears the pending offline
  * gold and key, and plays the gold animation. The ad button starts a video, and its result
- * notification sets the ad rate only when the ad completed but closes either way. The gem button
- * spends the first cost entry and applies the gem rate.
+ * notification sets the ad rate only when the ad completed but closes either way. Ad results and
+ * repeat requests are acted on only while a video this window started is pending; those for ads
+ * started elsewhere leave the window open with the reward still pending. The gem button spends
+ * the first cost entry and applies the gem rate.
  */
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -19,6 +21,9 @@
     private ButtonUI.DoubleUpButton _doubleBtn;
 
     private float _rate;
+    // Set when this window asks for a video and cleared when its result arrives, so results of
+    // ads that other screens start leave this window alone.
+    private bool _adRequested;
     public OfflineRewardWindow(double addGold, int resourceGoldKey)
     {
         this._uiSource = new BaseUISource(true, "OfflineRewardUI");
@@ -65,10 +70,14 @@
         this.ReloadAdBtnStatus();
         NotificationCenter.Default.Register("PlayRewardAdResult", this, this.PlayAdResult);
         // When a repeat request succeeds, the video ad is shown again through the same handler as
-        // the ad button.
+        // the ad button, but only while this window has a video pending; a repeat request for
+        // another screen's ad is left to that screen.
         NotificationCenter.Default.Register("AgainRequestRewardSuccess", this, (msg) =>
         {
-            this.adBtnEvent();
+            if (this._adRequested)
+            {
+                this.adBtnEvent();
+            }
         });
         // Base multiplier: the ad and gem paths overwrite it before closing, so closing without
         // either grants addGold unchanged.
@@ -81,6 +90,12 @@
     }
     private void PlayAdResult(NotificationMessage msg)
     {
+        // A result for an ad this window did not start neither grants gold nor closes the window.
+        if (!this._adRequested)
+        {
+            return;
+        }
+        this._adRequested = false;
         bool isAdPlayCompleted = msg.UserInfo.toBool();
         if (isAdPlayCompleted)
         {
@@ -97,6 +112,9 @@
     }
     private void adBtnEvent()
     {
+        // Tapping again while a video is pending asks for it again, so a request that never
+        // answers cannot lock the button.
+        this._adRequested = true;
         RewardAdsManager.Instance.ShowVideoAd();
     }
     private void costGemEvent()
